The AVI parser drops the stream headers FFmpeg writes in front of the packet list. As a result it never learns which stream is the video track, and it never learns that track's format. Any chunk tagged NNdc or NNdb is handed out as a video packet, whatever its stream number. Width, height, codec and frame rate pass through the parser and are thrown away.

The parser should read the stream headers as they arrive and expose the video format to callers. Once the video stream is known, it should hand out only that stream's chunks. Streams without headers must keep working as they do now.

Today the parser only cares about chunk framing. RIFF and LIST headers are stepped into by moving `_start` past their 12 bytes. Misaligned or implausible chunks are resynced past one byte at a time. Anything that is not a video chunk is skipped, either at once or through `_skipRemaining` when its payload has not arrived yet. That means the `hdrl` list is walked like any other data. Its `strh` and `strf` chunks are counted in `SkippedChunks` and discarded.

Those two chunks are the only place the stream says which stream number carries the video and what that video looks like. `IsVideoChunk` makes up for this by accepting any two-digit prefix followed by `dc` or `db`. If the output ever carries a second video-like stream, its packets are interleaved into the same list. The decoder downstream gets frames from two sources with no way to tell them apart. The format the decoder would need to check against is lost as well.

The fix is to read the header chunks before skipping them. The `strh` chunk starts with the stream type FourCC, so `vids` marks a video stream. It has the handler FourCC at offset 4, `dwScale` at offset 20 and `dwRate` at offset 24, so 28 bytes are enough for what I need. The `strf` chunk of a video stream starts with a bitmap info header: width at offset 4, height at offset 8 and the compression FourCC at offset 16, so it needs 20 bytes. Streams are numbered by the order of their `strh` chunks. Counting `strh` chunks as they pass gives the stream index that the `NNdc` tags refer to. A `strf` belongs to the stream whose `strh` came just before it.

The parser can skip other chunks incrementally, but these header chunks have to be fully buffered before they can be read. That is at odds with the skip path's promise never to wait for a payload. I keep the promise for everything else and make a narrow exception. A `strh` or `strf` no larger than a small ceiling of 4 KiB is waited for and read, then skipped as before, still counting in `SkippedChunks`. A header chunk with a larger declared size is almost certainly corrupt. It falls through to the existing skip path and is never read. The ceiling keeps a bad length from making the buffer wait on megabytes.

Header chunks can only appear before the packet list. Video payloads contain arbitrary bytes, and a resync could land on the letters `strh` inside one. So the parser notes when it steps into a LIST whose type is `movi` and stops honoring header chunks after that. The LIST branch already makes sure 12 bytes are buffered before it steps in, so the list type at `_start + 8` can be checked without a bounds problem. An `AVIX` RIFF from a later segment brings its own `movi` list and no new headers, which fits.

The video stream is chosen as the first `strh` of type `vids` whose index is below 100, since the chunk tag only has two digits for it. Once `_videoStream` is set, `IsVideoChunk` still checks the tag shape as before and then compares the two digits with that index. Until then it accepts any stream, exactly as today. A stream with no header list therefore behaves as it does now, and so does a test stream made of bare chunks. Chunks of other video streams now go through the existing non-video branch. They get the same incremental skip and count in `SkippedChunks`. I update that property's summary, because "non-video chunks" no longer describes everything it counts.

For the exposed format I add a small readonly record struct in the same file. It holds the stream index, the handler FourCC, the compression FourCC, width, height, rate and scale, plus a derived frames-per-second value that is zero when the scale is zero. The property is a nullable struct. That keeps it null until the `strf` of the video stream has been read, and it does not depend on how the project configures nullable reference types. Height is stored raw, because a negative value means top-down rows. I avoid taking its absolute value since that would throw for `int.MinValue`. FourCCs are read with ASCII decoding, which needs a `System.Text` import. A compression of zero, as uncompressed bitmaps use, comes back as four NUL characters, the raw value.

Other ways were open. One is to keep waiting for whole chunks for every non-video chunk, which would bring back exactly the unbounded buffering that the incremental skip was written to avoid. Another is to filter on stream `00` on the grounds that FFmpeg usually puts video first. That guess breaks as soon as the mapping changes and still leaves the format unknown. Reading the two small header chunks is cheap and uses information that already flows through the parser.

Take an example stream whose header list has a `strh` with type `vids`, handler `H264`, scale 1 and rate 30. It is followed by a `strf` with width 1280, height 720 and compression `H264`, then a second stream's `strh` of type `vids`. Under the present code all three header chunks are skipped. Later, a 100-byte `00dc` chunk and a 100-byte `01dc` chunk both land in `packets`, so `VideoPackets` is 2. With the change, `_videoStream` becomes 0 and `VideoFormat` reports 1280 by 720 at 30 frames per second with stream index 0. The `00dc` chunk is handed out, and the `01dc` chunk is skipped. `VideoPackets` is 1 and `SkippedChunks` is one higher than before for that chunk.

A second example covers a stream that starts directly with `00dc` chunks and no RIFF or header list. `_videoStream` stays -1, `VideoFormat` stays null, and each chunk is accepted just as it is now. That matters for the resync test that counts 8 skipped bytes. If it feeds headerless data, it sees no difference. The FFmpeg-produced fixture that expects six packets and no resync probably has one video stream, so its counts should stay the same. That still has to be checked against the fixture itself.

There are edge cases in the header path. A `strh` split across two `Push` calls simply breaks out of the loop and waits, because its declared size is within the ceiling. A `strh` shorter than 28 bytes is still counted as a stream, so later indices stay right, but it cannot be chosen as video. A `strf` arriving when the last `strh` was not the video one is ignored. A second `vids` stream does not overwrite the first. If a `strh` chunk is skipped as oversized, the stream count falls behind. That only happens with a corrupt header, and the filter then most likely matches nothing. The parser keeps handing out packets as long as `_videoStream` was never set.

Callers need no changes. `FfmpegVideoSource` constructs the parser and pushes data as before. It can read `VideoFormat` once the first packets appear, if it wants to check the format against what it asked FFmpeg for. The public counters keep their names and types.

Tests should pin down several things. A full header list should yield the expected `VideoFormat` values. A second stream's `dc` chunks should be skipped once a video stream is named. A headerless stream should still pass every `dc` chunk. A `strh` byte pattern inside the `movi` list should not change the chosen stream. Feeding the header chunks one byte at a time should give the same format as feeding them whole.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MacPad.Host.Video;
 
@@ -10,25 +11,41 @@
 /// resynced past, so a corrupt length can never push the buffer past the ceiling.
 ///
 /// The stream can carry chunks other than the video track. Those are skipped, even
-/// when their payload has not arrived yet.
+/// when their payload has not arrived yet. The small stream header chunks in front of
+/// the packet list are read before being skipped: they name which stream is video, so
+/// packets of any other stream are skipped too, and they give the video format.
 /// </summary>
 internal sealed class AviStreamParser
 {
     private const int InitialCapacity = 256 * 1024;
     internal const int MaximumChunkBytes = 32 * 1024 * 1024;
+    private const int MaximumHeaderChunkBytes = 4 * 1024;
     private byte[] _buffer = new byte[InitialCapacity];
     private int _start;
     private int _end;
     private long _skipRemaining;
+    private bool _inMovi;
+    private int _streamCount;
+    private int _videoStream = -1;
+    private string _videoHandler = string.Empty;
+    private uint _videoRate;
+    private uint _videoScale;
 
     /// <summary>Video chunks handed out; zero-length ones are not counted.</summary>
     public long VideoPackets { get; private set; }
 
-    /// <summary>Non-video chunks skipped.</summary>
+    /// <summary>Chunks skipped: header and other non-video chunks, and chunks of streams
+    /// other than the one the headers name as video.</summary>
     public long SkippedChunks { get; private set; }
 
     /// <summary>Misaligned bytes stepped past looking for the next valid chunk.</summary>
     public long ResyncSkippedBytes { get; private set; }
+
+    /// <summary>
+    /// Format of the video stream from the stream headers, or null until the header
+    /// list has been parsed (or when the stream carries no video header).
+    /// </summary>
+    public AviVideoFormat? VideoFormat { get; private set; }
 
     public void Push(byte[] data, int offset, int count, List<byte[]> packets)
     {
@@ -59,6 +76,10 @@
                 {
                     break;
                 }
+                if (IsTag(_start + 8, "movi"))
+                {
+                    _inMovi = true; // stream headers only come before the packet list
+                }
                 _start += 12; // LIST header: tag + size + list type
                 continue;
             }
@@ -76,6 +97,26 @@
                 continue;
             }
             var padded = size + (size & 1u);
+            if (!_inMovi && size <= MaximumHeaderChunkBytes && (IsTag(_start, "strh") || IsTag(_start, "strf")))
+            {
+                // Stream headers are small: wait for the whole chunk and read it before
+                // skipping it, so the video stream and its format are known.
+                if (_end - _start < 8L + padded)
+                {
+                    break;
+                }
+                if (IsTag(_start, "strh"))
+                {
+                    ReadStreamHeader(_start + 8, (int)size);
+                }
+                else
+                {
+                    ReadStreamFormat(_start + 8, (int)size);
+                }
+                SkippedChunks++;
+                _start += 8 + (int)padded;
+                continue;
+            }
             if (!IsVideoChunk(_start))
             {
                 // A non-video chunk: skip it incrementally, without waiting for the
@@ -142,13 +183,54 @@
         _end = length;
     }
 
-    private bool IsList(int at) =>
-        (_buffer[at] == 'R' && _buffer[at + 1] == 'I' && _buffer[at + 2] == 'F' && _buffer[at + 3] == 'F')
-        || (_buffer[at] == 'L' && _buffer[at + 1] == 'I' && _buffer[at + 2] == 'S' && _buffer[at + 3] == 'T');
-
-    private bool IsVideoChunk(int at) =>
-        IsDigit(_buffer[at]) && IsDigit(_buffer[at + 1]) && _buffer[at + 2] == 'd'
-        && (_buffer[at + 3] == 'c' || _buffer[at + 3] == 'b');
+    private void ReadStreamHeader(int at, int size)
+    {
+        // strh: type, handler, flags, priority, language, initial frames, scale, rate...
+        var stream = _streamCount++;
+        if (_videoStream >= 0 || stream > 99 || size < 28 || !IsTag(at, "vids"))
+        {
+            return;
+        }
+        _videoStream = stream;
+        _videoHandler = ReadFourCC(at + 4);
+        _videoScale = ReadU32(at + 20);
+        _videoRate = ReadU32(at + 24);
+    }
+
+    private void ReadStreamFormat(int at, int size)
+    {
+        // strf follows the strh of the stream it describes; for video it starts with a
+        // bitmap info header: size, width, height, planes, bit count, compression.
+        if (_videoStream < 0 || _streamCount - 1 != _videoStream || VideoFormat.HasValue || size < 20)
+        {
+            return;
+        }
+        VideoFormat = new AviVideoFormat(
+            _videoStream,
+            _videoHandler,
+            ReadFourCC(at + 16),
+            ReadI32(at + 4),
+            ReadI32(at + 8),
+            _videoRate,
+            _videoScale);
+    }
+
+    private bool IsList(int at) => IsTag(at, "RIFF") || IsTag(at, "LIST");
+
+    private bool IsTag(int at, string tag) =>
+        _buffer[at] == tag[0] && _buffer[at + 1] == tag[1] && _buffer[at + 2] == tag[2] && _buffer[at + 3] == tag[3];
+
+    private bool IsVideoChunk(int at)
+    {
+        if (!IsDigit(_buffer[at]) || !IsDigit(_buffer[at + 1]) || _buffer[at + 2] != 'd'
+            || (_buffer[at + 3] != 'c' && _buffer[at + 3] != 'b'))
+        {
+            return false;
+        }
+        // Once the headers name the video stream, only its chunks are video packets.
+        return _videoStream < 0
+            || (_buffer[at] - '0') * 10 + (_buffer[at + 1] - '0') == _videoStream;
+    }
 
     private bool IsPlausibleFourCC(int at)
     {
@@ -167,4 +249,19 @@
 
     private uint ReadU32(int at) =>
         _buffer[at] | ((uint)_buffer[at + 1] << 8) | ((uint)_buffer[at + 2] << 16) | ((uint)_buffer[at + 3] << 24);
+
+    private int ReadI32(int at) => unchecked((int)ReadU32(at));
+
+    private string ReadFourCC(int at) => Encoding.ASCII.GetString(_buffer, at, 4);
 }
+
+/// <summary>
+/// Video stream format announced by the AVI stream headers. Height is as written: a
+/// negative value means the rows are stored top-down.
+/// </summary>
+internal readonly record struct AviVideoFormat(
+    int StreamIndex, string Handler, string Compression, int Width, int Height, uint Rate, uint Scale)
+{
+    /// <summary>Frames per second, or zero when the header gives no scale.</summary>
+    public double FramesPerSecond => Scale == 0 ? 0 : (double)Rate / Scale;
+}
